The port discovery timeout is exposed in code as DefaultPortDiscoveryTimeout, but configuration files only accept it as defaultPortDiscoverTimeout, without the "y". Anyone who writes the attribute the way the property is named gets a configuration that fails to load. Please let configuration files use defaultPortDiscoveryTimeout as well, with the same meaning and accepted values. Existing files must keep working unchanged. If an element carries both spellings, loading should fail with a message that says so, rather than one quietly winning.

The property is called DefaultPortDiscoveryTimeout, yet the name it declares to the configuration system is defaultPortDiscoverTimeout, and a comment in the getter warns that files must use that form. ConfigurationElement matches attribute names exactly, and any name it has no property for goes to OnDeserializeUnrecognizedAttribute, whose base version declines it. An element with the natural spelling therefore ends in a ConfigurationErrorsException about an unrecognized attribute, which is a harsh result for following the name used in code.

Renaming the declared attribute would only move the failure to files that are correct today, so the short form has to stay the declared one. A second ConfigurationProperty for the longer name is possible, but both would carry a default, and the getter would need to work out which one was really set. It would also put two settings on the element for one value. I prefer to treat the longer name purely as an alias at load time: intercept it in OnDeserializeUnrecognizedAttribute and store the value under the declared name. The property's getter and setter need no change, and the framework configuration interface, which hands out this element through ArtemisReader, is unaffected.

With defaultPortDiscoveryTimeout="500", loading fails today; afterwards DefaultPortDiscoveryTimeout returns 500. With defaultPortDiscoverTimeout="500" it returns 500 both before and after, because that name is recognized and never reaches the override. With neither attribute, the declared default of 200 still applies. Any other unknown name, such as a misspelled retry count, is passed on to the base method and is rejected as it is now.

Having both spellings on one element needs a deliberate rule. If I relied on the alias hook alone, each value would be stored as its attribute is read, so the later one in the file would win, and attribute order should not decide a timeout. The check has to happen before any attribute is consumed, so I override DeserializeElement, look up both names on the reader, and throw a ConfigurationErrorsException that names the two of them. Passing the reader to the exception lets it report the position in the file when the reader has one. No working file is affected, since the longer spelling is already an error today. The override needs System.Xml for XmlReader.

The alias should accept exactly what the declared attribute accepts, so I convert the text with the converter belonging to the declared property instead of calling int.Parse, which could differ on formats. A value such as "abc" makes that converter throw, and I wrap the failure in a ConfigurationErrorsException that quotes the spelling the user actually wrote, keeping the original as the inner exception. The assignment stays outside the try block, so an error raised while storing the value is not mislabelled as a bad integer. The exception type caught is Exception, because the converter's failure type probably varies between framework versions; that also accounts for the System import.

The getter comment becomes false once both names load, so it has to describe the new rule. Tests should load an element with each spelling alone and expect the same number, with neither and expect 200, with both in either order and expect the conflict error, with a non-numeric alias value and expect a configuration error, and with an unrelated unknown attribute to confirm it is still refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Xml;
 
 namespace QuaroFen.Configuration
 {
@@ -39,7 +41,8 @@
         public int DefaultPortDiscoveryTimeout
         {
             // The attribute is spelled "defaultPortDiscoverTimeout" while the property says
-            // "Discovery". Configuration files must use the attribute spelling.
+            // "Discovery". Configuration files may use either spelling, but not both at once;
+            // "defaultPortDiscoveryTimeout" is stored under the declared name while loading.
             get => (int)this["defaultPortDiscoverTimeout"];
             set => this["defaultPortDiscoverTimeout"] = value;
         }
@@ -54,5 +57,38 @@
             get => (int)this["testMessageRetryCount"];
             set => this["testMessageRetryCount"] = value;
         }
+
+        private const string PortDiscoverTimeoutAttribute = "defaultPortDiscoverTimeout";
+        private const string PortDiscoveryTimeoutAlias = "defaultPortDiscoveryTimeout";
+
+        /// <summary>Rejects elements which set the port discovery timeout under both spellings</summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            if (reader.GetAttribute(PortDiscoverTimeoutAttribute) != null && reader.GetAttribute(PortDiscoveryTimeoutAlias) != null)
+                throw new ConfigurationErrorsException($"Use either '{PortDiscoverTimeoutAttribute}' or '{PortDiscoveryTimeoutAlias}', not both.", reader);
+
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        /// <summary>Accepts the port discovery timeout under the spelling of its property</summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (name != PortDiscoveryTimeoutAlias)
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+
+            object timeout;
+            try
+            {
+                // Same converter as the declared attribute, so both accept the same values.
+                timeout = Properties[PortDiscoverTimeoutAttribute].Converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException($"The value of '{PortDiscoveryTimeoutAlias}' is not a valid integer.", ex);
+            }
+
+            this[PortDiscoverTimeoutAttribute] = timeout;
+            return true;
+        }
     }
 }
